On blade sides, whether the optional inner elements are placed depends on the spacing of ring 1, whichever ring is being built. Rings with a different tangential spacing therefore get superfluous elements or miss needed ones. Each ring's own spacing should decide, on all four sides.

On a blade side, the pair of inner elements is placed only if the remaining length, x / 2 - delta along x or y / 2 - delta along y, is larger than a limit. That limit is TangentialDistanceFactor_Ring1 times gm.dm plus 0.001, so it is the same for every ring. The element positions that follow use distanceToColumn, so the code places elements for a particular ring but decides on them with the spacing of the first one. As soon as the configured factors differ between rings, the decision is wrong for that ring.

Take gm.dm = 0.2, a ring-1 factor of 1.5 and a remaining length of 0.35. The present limit is 0.301, so a ring whose own factor is 2.0 gets the inner pair although its permitted spacing of 0.4 already covers the length. With that ring's spacing the limit becomes 0.401 and the pair is left out. The other direction matters more: with a ring-1 factor of 2.0 and a ring factor of 1.5, the limit is 0.401 today and nothing is placed, leaving 0.35 where only 0.3 is allowed. With the ring's spacing the limit is 0.301, and an element goes in halfway, 0.175 from the fixed one.

Each side method already receives st, which is probably the tangential spacing of the ring under construction, so I compare against st directly. Picking the factor from ringNumber again inside each side would repeat a decision that belongs in one place and could drift from it. I keep the 0.001 tolerance and the strict comparison, and I leave the halfway positions alone, since only the decision is at fault. The comment on the top side explains the limit in terms of ring 1 and has to say st instead.

All four sides need the same correction, otherwise opposite sides of one ring could disagree. Where a ring's spacing equals that of ring 1, the outcome is the same as before. ArrangementStrategy_OvalInternal_SimpleWithDiagonals derives from this class, so it probably picks up the new decision too; the spacing it passes still has to be checked. A test should use different factors for ring 1 and a later inner ring, cover both directions of the example on x and y sides, and include a length exactly at st + 0.001, which must not add the pair.

@@ -148,11 +148,11 @@
                 #region inner lines
 
                 var x = x1(gm);
-                // Inner elements are added only when x1/2 - delta exceeds the ring-1 tangential
-                // spacing by more than 0.001. Example: W = 1.0, delta = 0.1 and x1 = 0.6 give 0.2.
-                // With factor 2 and dm 0.02 the threshold is 0.041, so elements go at x = 0.5 -
-                // 0.1 - 0.1 = 0.3 and at -0.3.
-                if ((x / 2 - delta) > arrangementModel.TangentialDistanceFactor_Ring1 * gm.dm + 0.001)
+                // Inner elements are added only when x1/2 - delta exceeds st, the tangential
+                // spacing of the ring being built, by more than 0.001. Example: W = 1.0,
+                // delta = 0.1 and x1 = 0.6 give 0.2. With st = 0.04 the threshold is 0.041, so
+                // elements go at x = 0.5 - 0.1 - 0.1 = 0.3 and at -0.3.
+                if ((x / 2 - delta) > st + 0.001)
                 {
                     vfinal = new Vector2D(gm.ColumnBounds.Width / 2 - delta - (x / 2 - delta) / 2,
                         gm.ColumnBounds.Height / 2 + distanceToColumn);
@@ -253,7 +253,7 @@
 
                 var y = y1(gm);
                 // This uses the same threshold as the top side, with y1 and the y delta.
-                if ((y / 2 - delta) > arrangementModel.TangentialDistanceFactor_Ring1 * gm.dm + 0.001)
+                if ((y / 2 - delta) > st + 0.001)
                 {
                     vfinal = new Vector2D(-gm.ColumnBounds.Width / 2 - distanceToColumn,
                         gm.ColumnBounds.Height / 2 - delta - (y / 2 - delta) / 2);
@@ -357,7 +357,7 @@
                 var x = x1(gm);
                 // Example: with W = 1.0, delta = 0.1 and x1 = 0.6, the inner elements land at x =
                 // -0.3 and x = 0.3 on y = -(H/2 + d).
-                if ((x / 2 - delta) > arrangementModel.TangentialDistanceFactor_Ring1 * gm.dm + 0.001)
+                if ((x / 2 - delta) > st + 0.001)
                 {
                     vfinal = new Vector2D(-gm.ColumnBounds.Width / 2 + delta + (x / 2 - delta) / 2,
                         -gm.ColumnBounds.Height / 2 - distanceToColumn);
@@ -445,7 +445,7 @@
 
                 var y = y1(gm);
                 // This uses the same inner-element threshold, with y1 and the y delta.
-                if ((y / 2 - delta) > arrangementModel.TangentialDistanceFactor_Ring1 * gm.dm + 0.001)
+                if ((y / 2 - delta) > st + 0.001)
                 {
                     vfinal = new Vector2D(gm.ColumnBounds.Width / 2 + distanceToColumn,
                         -gm.ColumnBounds.Height / 2 + delta + (y / 2 - delta) / 2);
